A skip ticket carries several fields that only make sense together, yet nothing in the payload can tell when they disagree. A ticket can go to a driver with half a map position or a total that does not match nett plus VAT.

Let code holding a ticket ask for readable descriptions of its contradictions, and code holding a list ask which tickets have any. Cover coordinates, prices (allowing 0.01 for rounding), missing or expired required permits, closed tickets lacking a required consignment note, chargeable waiting time without a charge, and extra charges without items. The message contents and existing callers must stay unaffected.

The ticket is a flat record, and its own comments admit the gap. The header says that nothing here validates or computes values and that any link between fields is up to the code that fills them. The remark on Latitude and Longitude goes further: nothing checks them together, so one may be set without the other. A sender therefore has no way to learn from the ticket that it contradicts itself.

That matters because the fields come from separate places. The sender I know of in this program copies them one at a time from a job, its order, its account and its product. Each assignment can be right by itself while the result is wrong as a whole. The ticket is the one place where all the values sit side by side, so it is the natural home for rules that involve only those values.

I want two questions answered. For one ticket: what disagrees, in words someone can read in a log or on a screen. For a list: which tickets have any disagreement. FindInconsistencies answers the first with a list of strings, and FindInconsistentTickets answers the second with the tickets themselves, in their existing order. An empty result means nothing was found in either case.

The obvious alternative is to enforce the rules in the setters. I reject that because properties are set one by one, so a ticket passes through inconsistent states while it is being filled: Latitude is set before Longitude, NettPrice before TotalPrice. A throwing setter would also break a deserializer reading an older or untidy message. Checking on request, once the ticket is complete, avoids both problems.

Another alternative is to correct the values, for instance by deriving TotalPrice from the other two. That would change what is sent, and the ticket cannot know which of the three numbers is the wrong one. Reporting leaves the decision with the caller. It also keeps the existing remark true that the three prices are not derived from each other in this class.

Both entry points have to be methods and not properties. These classes are a message payload, and a serializer that walks public properties would probably pick up a computed one and add it to the wire. A method stays out of that. I put this reason in the comment on the list method, because turning it into a property later would look like harmless tidying.

Take a ticket with Latitude 53.4, Longitude null, NettPrice 120.00, VATAmount 24.00 and TotalPrice 140.00. Today it simply holds those values and there is nothing to ask. With the new method the coordinate rule reports that only one of the two is set, and the price rule reports that the total does not match, since 144.00 and 140.00 differ by 4.00. The strings come back in that order, because the coordinate check runs first.

Prices need a little slack. Nett and VAT may have been rounded separately from the total, so exact equality would raise noise over a penny. I compare the absolute difference with 0.01 and report only when it is larger. With 33.33 and 6.67, a total of 40.01 passes and 40.02 is reported. These are decimals, so the boundary is exact. I assume that the total is meant to be nett plus VAT, which the names strongly suggest; whether any sender folds another charge into the total still has to be checked.

For permits, the rules apply only when PermitRequired is set. A blank number is one problem and an expiry earlier than the ticket date is another, and a ticket can have both. The comparison has to be on dates alone. If the permit expires on 10 March 2024 at midnight and the ticket is stamped 10 March at 14:30, comparing the raw values would call the permit expired, although it probably still covers that day. Taking the Date of each side makes them equal, so nothing is reported. An absent expiry is not a contradiction, because the field is nullable.

The consignment note deserves more care. ConsignmentNoteNoRequired on an open job may well mean that the number is still to be captured on site, so a blank one is no fault yet. Once the job is closed there is no later moment to fill it in. I therefore report it only when JobStatus is Closed, ignoring case since the status is plain text. A pending ticket with the flag set and no number stays clean.

Two rules are deliberately one-way. WaitingTimeChargeable with a charge of zero or less is reported, but a charge held while the flag is off is not, because it may be a standing rate that the flag switches off. Likewise HasExtraCharges with no ExtraItems is reported, while items without the flag may be free of charge. The existing comment calls HasExtraCharges an independent flag that is not computed from the items, and that stays true, since the check only reads both.

The list setters are public, so ExtraItems can be null even though the constructor fills it, and Tickets can be null in the same way. For the extra-charge rule a null list counts as having no items. For the list method null Tickets gives an empty result, and a null entry is skipped, as it has no fields to contradict each other. A newly created ticket has zero prices, no coordinates and no flags set, so it reports nothing.

Each rule becomes a small private method beside the fields it reads, so that whoever changes the permit or price fields meets the rule there too. FindInconsistencies just calls them in field order. Two comments stop being accurate and need new wording: the header, which claims that nothing here validates, and the coordinate remark, which claims that nothing checks the pair. Existing callers construct the message and assign the same properties as before, and nothing runs until someone asks.

Tests should pin the boundaries more than the wording. I would cover a fresh ticket giving an empty list, each coordinate alone and then both, price differences of 0.01 and 0.02, and a permit expiring on the ticket day and the day before. I would add the consignment rule for Pending and Closed, the two one-way rules in both directions, and a null ExtraItems. For the list method, a mix of clean, faulty and null entries should return only the faulty ones in order. A serialization round trip showing no new members in the message would guard the wire format.

@@ -3,9 +3,10 @@
  * record of scheduling, site, account, container, permit, pricing and disposal details, with
  * nested payment and extra-item lists. Both classes fill their list properties in the constructor,
  * so a newly created object exposes empty lists instead of null. Because the setters are public, a
- * caller or deserializer can still replace those lists, including with null. Nothing here
- * validates or computes values, so any link between fields, such as prices or status text, is up
- * to the code that fills them.
+ * caller or deserializer can still replace those lists, including with null. No setter validates
+ * or computes a value, so any link between fields, such as prices or status text, is up to the
+ * code that fills them. FindInconsistencies reports, on request, the fields of a ticket that
+ * contradict each other; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             Tickets = new List<SkipTicketDataV2>();
         }
         public List<SkipTicketDataV2> Tickets { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the tickets for which FindInconsistencies reports a problem.
+        /// This is a method and not a property so that it never becomes part of the message.
+        /// </summary>
+        public List<SkipTicketDataV2> FindInconsistentTickets()
+        {
+            var inconsistent = new List<SkipTicketDataV2>();
+            if (Tickets == null)
+                return inconsistent;
+            foreach (var ticket in Tickets)
+            {
+                if (ticket != null && ticket.FindInconsistencies().Count > 0)
+                    inconsistent.Add(ticket);
+            }
+            return inconsistent;
+        }
     }
 
     #endregion
@@ -43,6 +61,23 @@
             Payments = new List<PaymentData>();
             ExtraItems = new List<SkipTicketExtraItemData>();
         }
+
+        /// <summary>
+        /// Describes the fields of this ticket that contradict each other, one entry per problem.
+        /// An empty list means none were found. Call it once the ticket is completely filled.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckCoordinates(problems);
+            CheckPrices(problems);
+            CheckPermit(problems);
+            CheckConsignmentNote(problems);
+            CheckWaitingTime(problems);
+            CheckExtraCharges(problems);
+            return problems;
+        }
+
         public long SkipJobId { get; set; }
         public int? CompanyId { get; set; }
         public int VehicleId { get; set; }
@@ -69,10 +104,17 @@
         public string SiteContactTelephone { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable decimals, so a ticket can have no coordinates.
-        /// Nothing here checks them together, so one may be set without the other.
+        /// The setters accept one without the other; FindInconsistencies reports such a ticket.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+
+        private void CheckCoordinates(List<string> problems)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+                problems.Add("Only one of Latitude and Longitude is set.");
+        }
+
         public string AccountCode { get; set; }
         public string AccountName { get; set; }
         public string AccountAddressLine1 { get; set; }
@@ -92,6 +134,14 @@
         public decimal NettPrice { get; set; }
         public decimal VATAmount { get; set; }
         public decimal TotalPrice { get; set; }
+
+        private void CheckPrices(List<string> problems)
+        {
+            // The three values may have been rounded separately, so allow a difference of 0.01
+            if (Math.Abs(NettPrice + VATAmount - TotalPrice) > 0.01m)
+                problems.Add("TotalPrice does not match NettPrice plus VATAmount.");
+        }
+
         public bool WasteAnalysisRequired { get; set; }
         public int? ContainerNumberId { get; set; }
         public string ContainerNo { get; set; }
@@ -107,6 +157,26 @@
         public string PlannedDeliveryTime { get; set; }
         public string ConsignmentNoteNo { get; set; }
         public bool ConsignmentNoteNoRequired { get; set; }
+
+        private void CheckPermit(List<string> problems)
+        {
+            if (!PermitRequired)
+                return;
+            if (string.IsNullOrWhiteSpace(PermitNo))
+                problems.Add("A permit is required but PermitNo is blank.");
+            // Compare dates only: a permit still covers the day it expires on
+            if (PermitExpiry.HasValue && PermitExpiry.Value.Date < TicketDate.Date)
+                problems.Add("PermitExpiry is before TicketDate.");
+        }
+
+        private void CheckConsignmentNote(List<string> problems)
+        {
+            // The number may still be filled in while the job is pending
+            bool closed = string.Equals(JobStatus, "Closed", StringComparison.OrdinalIgnoreCase);
+            if (closed && ConsignmentNoteNoRequired && string.IsNullOrWhiteSpace(ConsignmentNoteNo))
+                problems.Add("The job is closed but the required ConsignmentNoteNo is blank.");
+        }
+
         public string ShortNotes { get; set; }
         public string Notes { get; set; }
         public string SICCode { get; set; }
@@ -115,6 +185,13 @@
         public int? EWCCodeId { get; set; }
         public bool WaitingTimeChargeable { get; set; }
         public decimal WaitingTimeCharge { get; set; }
+
+        private void CheckWaitingTime(List<string> problems)
+        {
+            if (WaitingTimeChargeable && WaitingTimeCharge <= 0m)
+                problems.Add("Waiting time is chargeable but WaitingTimeCharge is not above zero.");
+        }
+
         public int? QuantityMultiplier { get; set; }
         public string TippOutletWasteCodeLicense { get; set; }
         public string TippOutletLicenceIssuedBy { get; set; }
@@ -124,6 +201,14 @@
         /// </summary>
         public bool HasExtraCharges { get; set; }
         public List<SkipTicketExtraItemData> ExtraItems { get; set; }
+
+        private void CheckExtraCharges(List<string> problems)
+        {
+            // Items without the flag are not reported, as they may be free of charge
+            if (HasExtraCharges && (ExtraItems == null || ExtraItems.Count == 0))
+                problems.Add("HasExtraCharges is set but ExtraItems has no entries.");
+        }
+
         /// <summary>
         /// Access times are kept as strings, as PlannedDeliveryTime is, so their format is whatever
         /// the sender writes.
